The default bindings tests leave part of the shipped bindings undriven. The axis test only ever holds the right arrow, turns the wheel one way and puts the cursor near one side, so an axis that fails to report letting go in the opposite direction would pass. The submit action is only compared by the names of its buttons, and no key is pressed. We want both directions of those axes exercised, and each keyboard key bound to submit shown to activate it exactly once without changing the input type. All existing checks must stay.

The axis test holds three inputs at once, runs a frame, lets go and expects `Deactivated` from all three. The inputs are fixed: `KeyCode.RightArrow`, a `MouseAxis3` value of `1f`, and a cursor at x = 10. Each of them has an opposite that never occurs: the other arrow, a wheel value of `-1f`, and the far side of the screen. An axis is signed, so half its range goes untested.

That matters because letting go is where a sign mistake hides easily. Suppose an axis decided it was released by asking whether its last value was above zero. With the present inputs the key and the wheel, probably both positive, would still report `Deactivated`, and the test would pass. In the other direction the same axis would never report it, and anything waiting for the release would miss it.

The submit action has a different gap. Its mapping is compared against "Return", "KeypadEnter", "Space" and "ButtonA(R)" through `ShortName`, which settles what the bindings are called and in which order. It does not show that pressing one of them reaches a menu. If KeypadEnter carried the right name but listened to the wrong key, that comparison would still hold.

For the axes I turn the existing test into a theory with two rows and keep its body. The first row is exactly what is held today: `KeyCode.RightArrow`, `1f`, `10f`. The second is `KeyCode.LeftArrow`, `-1f`, `1910f`. The cursor goes back to x = 960 on release, so 10 and 1910 both lie 950 away from it and the second row is a true mirror of the first. I infer from that resting point that the screen is 1920 wide, which puts 1910 as close to the right side as 10 is to the left.

The release has to follow the row as well. Today it clears `KeyCode.RightArrow` by name; if that stayed, the second row would leave the left arrow held and the key axis could not report letting go. So the key that is set is also the key that is cleared. The wheel returns to `0f` and the cursor to the middle in both rows, and still no frame runs between the release and the checks. That timing is part of what the test pins down, so I leave it alone.

I considered holding the opposite inputs in a second round inside the same test. That would mix the state of the first round into the second: the mapper would carry its previous values over, and a failure would not say which direction broke. Two rows each begin with their own `GameStart.Start()`, and the runner names the failing one by its arguments.

For submit I add a theory with one row per keyboard key. It starts the game, lets the footer register during one frame, subscribes to the input type messages and pushes a menu that counts activations of `InputAction.UISubmit`. After the key press it runs one more frame, so an activation that repeated after the press would also be counted. Then it expects a count of 1, an `InputType.Classic` input type and no change messages. With `KeyCode.KeypadEnter`, a binding that listens to another key leaves the count at 0 and fails, where today only the name is looked at. The game should begin in Classic, since the first test presses an arrow before any stick moves and its first recorded change is the one to Controller.

The new test needs the same kind of menu layer as the first one, built with the same constructor arguments and a handler that counts only `InputState.Activated` and passes `handled` through. Rather than copy that, I move it into a small private method that takes the action and a callback. The first test keeps its `left` variable and increments it through the callback, so its expected total of two activations is untouched. The handler still returns `handled` as it came in, so the layer behaves the same towards anything below it.

I leave "ButtonA(R)" out of the rows. It belongs to the pad, pressing it would probably switch the input type to Controller, and that contradicts what this case asserts. It would also need a connected joystick, while `Dispose` relies on `_pad` for cleaning that up. The name comparison keeps covering it, and a short comment beside that comparison says where the keyboard keys are actually pressed.

What remains to be checked is how the production side treats the second row, because nothing here has exercised it before. If one of the axes fails there, that is a real defect in the axis and not a reason to soften the row. The opening comment describes each test, so it has to mention both directions and the submit case too.

@@ -4,7 +4,8 @@
  * layer, drives UILeft from the left arrow and from a pad stick, then clicks the mouse. It checks
  * the press count, the InputTypeChangedMessage sequence and the cursor state. The second test
  * holds a key, the mouse wheel and the screen edge, lets go, and checks Activated and Deactivated
- * on those axes. Dispose removes the test joystick and resets the loop.
+ * on those axes, once for each direction. The third test submits a menu with each keyboard key
+ * bound to UISubmit. Dispose removes the test joystick and resets the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,7 @@
             // switches happened.
             ServiceLocator.GetService<IMessageBus>().Subscribe<InputTypeChangedMessage>(m => types.Add(m.InputType));
             var left = 0;
-            var menu = new InputLayer("Menu", InputLayerGroup.UI, true, input, ServiceLocator.GetService<IInputFooter>());
-            // Counts only Activated states and returns handled unchanged.
-            menu.RegisterAction(InputAction.UILeft, (action, state, handled) => { left += state == InputState.Activated ? 1 : 0; return handled; });
-            menu.Push();
+            PushMenu(input, InputAction.UILeft, () => left++);
             _pad = ReInput.controllers.AddJoystick("Pad", Guid.NewGuid());
             Frames.Run(1);
 
@@ -71,7 +69,8 @@
             var submit = input.InputMapper.GetActionMapping(InputAction.UISubmit);
             var rotateCamera = input.InputMapper.GetAxisMapping(InputAxis.RotateCameraHorizontal);
             Assert.Equal(MappingsGroup.UI, submit.MappingsGroup);
-            // The assertion compares the order of the assigned buttons as well as their names.
+            // The assertion compares the order of the assigned buttons as well as their names. The
+            // third test presses the three keyboard ones.
             Assert.Equal(new[] { "Return", "KeypadEnter", "Space", "ButtonA(R)" }, submit.AssignedButtons.Select(i => i.ShortName));
             Assert.Equal(MappingsGroup.Ingame, rotateCamera.MappingsGroup);
             Assert.Equal(new[] { "ScreenEdge X", "RightStickX(R)" }, rotateCamera.AssignedAxes.Select(i => i.ShortName));
@@ -86,8 +85,12 @@
             Assert.True(Cursor.visible);
         }
 
-        [Fact]
-        public void KeyWheelAndScreenEdgeAxesReportDeactivatedWhenLetGo()
+        // The second row is the opposite of the first: the other arrow, the wheel turned the other
+        // way and the cursor as far to the other side of x = 960, where it rests after letting go.
+        [Theory]
+        [InlineData(KeyCode.RightArrow, 1f, 10f)]
+        [InlineData(KeyCode.LeftArrow, -1f, 1910f)]
+        public void KeyWheelAndScreenEdgeAxesReportDeactivatedWhenLetGo(KeyCode arrow, float wheelTurn, float cursorX)
         {
             GameStart.Start();
             var mapper = ServiceLocator.GetService<IInputManager>().InputMapper;
@@ -97,16 +100,16 @@
             // identifies.
             var screenEdge = mapper.GetAxisMapping(InputAxis.RotateCameraHorizontal).AssignedAxes[0];
 
-            UnityEngine.Input.SetKey(KeyCode.RightArrow, true);
-            UnityEngine.Input.SetAxis("MouseAxis3", 1f);
-            UnityEngine.Input.mousePosition = new Vector3(10f, 540f, 0f);
+            UnityEngine.Input.SetKey(arrow, true);
+            UnityEngine.Input.SetAxis("MouseAxis3", wheelTurn);
+            UnityEngine.Input.mousePosition = new Vector3(cursorX, 540f, 0f);
             Frames.Run(1);
             // Read after one frame with all three inputs held; none is expected to still report
             // Activated at that point.
             var activatedWhileHeld = keys.Activated || wheel.Activated || screenEdge.Activated;
             // No frame runs between letting go and the checks below, yet all three are expected to
             // report Deactivated.
-            UnityEngine.Input.SetKey(KeyCode.RightArrow, false);
+            UnityEngine.Input.SetKey(arrow, false);
             UnityEngine.Input.SetAxis("MouseAxis3", 0f);
             UnityEngine.Input.mousePosition = new Vector3(960f, 540f, 0f);
 
@@ -116,5 +119,43 @@
             Assert.True(wheel.Deactivated);
             Assert.True(screenEdge.Deactivated);
         }
+
+        [Theory]
+        [InlineData(KeyCode.Return)]
+        [InlineData(KeyCode.KeypadEnter)]
+        [InlineData(KeyCode.Space)]
+        public void EachKeyboardKeyBoundToSubmitActivatesItOnceAndKeepsTheInputTypeClassic(KeyCode key)
+        {
+            GameStart.Start();
+            var input = ServiceLocator.GetService<IInputManager>();
+            InputScene.CreateFooter();
+            // As in the first test, the footer registers itself during this frame.
+            Frames.Run(1);
+            var types = new List<InputType>();
+            ServiceLocator.GetService<IMessageBus>().Subscribe<InputTypeChangedMessage>(m => types.Add(m.InputType));
+            var submits = 0;
+            PushMenu(input, InputAction.UISubmit, () => submits++);
+            Frames.Run(1);
+
+            Frames.Press(key);
+            // One more frame, so that an activation repeated after the press would be counted too.
+            Frames.Run(1);
+
+            Assert.Equal(1, submits);
+            Assert.Equal(InputType.Classic, input.InputType);
+            Assert.Empty(types);
+        }
+
+        /// <summary>
+        /// Pushes a menu layer that calls onActivated each time the action is activated. The footer
+        /// must already be registered.
+        /// </summary>
+        private static void PushMenu(IInputManager input, InputAction action, Action onActivated)
+        {
+            var menu = new InputLayer("Menu", InputLayerGroup.UI, true, input, ServiceLocator.GetService<IInputFooter>());
+            // Reports only Activated states and returns handled unchanged.
+            menu.RegisterAction(action, (_, state, handled) => { if (state == InputState.Activated) { onActivated(); } return handled; });
+            menu.Push();
+        }
     }
 }
